A scanned item carries a SKU or a serial, yet an empty or whitespace-only text in either is kept and passed on as if it named something. An item without a serial can thus look like one whose serial is blank. For scanned items and store-to-store transfer items alike, a blank Sku or Serial should read back as null; real values must stay exactly as given.

ScanItem describes itself as a SKU, or a serial of it, and how many. That makes absence meaningful: an item without a serial is a different thing from an item with one. The auto-properties do not protect that distinction. Sku and Serial store whatever they are handed, so an empty string survives next to null as a second way of saying "none". StoreToStoreTransferItem declares the same pair of properties and has the same gap.

Blank text can probably arrive easily, from a cleared input field or from a lookup record that has no serial. Null is already the program's own form for a missing SKU: the point-of-sale code sets Sku to null when the line is an exception item. On the receiving side, the transfer scanner copies the scanned item's Sku straight into Serial, so a blank there turns directly into a blank serial. I have not confirmed how the server treats an empty serial, but it probably looks it up or stores it differently from a missing one, and the client should not leave that open.

I put the rule in the setters of the two request classes and not in each view model, because several places fill these objects and every one of them would need to remember the check. Classes deriving from ScanItem get the behaviour with no work of their own. StoreToStoreTransferItem could derive from ScanItem too and share the code, but that would make every transfer item a ScanItem, which is a larger change of type than this problem calls for. Two short setters repeated in the second class are the smaller step. The property names, types and declaration order stay as they are, and null is a value both properties can already hold.

The check is string.IsNullOrWhiteSpace, so null, "" and "   " all end as null. I deliberately do not trim anything else: a SKU of " AB1" is kept with its leading space, since altering a real identifier could make it stop matching. As an example, an item with Sku "GTR100" and Serial "" reads back an empty Serial today; with the new setter it reads back null, while Sku is still "GTR100". With Serial "SN42" both versions return "SN42". The one thing to check among callers is code that compares Serial or Sku with an empty string, or calls a member on it without expecting null, because that now meets null where it met blank text.

A test should pin down, for both classes, that empty and whitespace-only input gives null for Sku and for Serial, that ordinary values and values with surrounding spaces come back unchanged, and that assigning a blank after a real value clears it instead of leaving the old one behind. One case on a derived class such as ScanItemWithDiscount is worth having as well, to show that the rule is inherited. The class summaries should state the rule, so that a reader who sees null come back knows it is intended.

@@ -46,13 +46,25 @@
     }
 
     /// <summary>
-    /// A scanned item: a SKU, or a serial of it, and how many.
+    /// A scanned item: a SKU, or a serial of it, and how many. A blank Sku or Serial names
+    /// nothing and is held as null.
     /// </summary>
     public class ScanItem
     {
-        public string Sku { get; set; }
+        private string _sku;
+        private string _serial;
+
+        public string Sku
+        {
+            get { return _sku; }
+            set { _sku = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public long? SkuPk { get; set; }
-        public string Serial { get; set; }
+        public string Serial
+        {
+            get { return _serial; }
+            set { _serial = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public long? SasPk { get; set; }
         public int Quantity { get; set; }
     }
@@ -109,13 +121,24 @@
 {
     /// <summary>
     /// A counted item of a store-to-store transfer; OvershipItem marks one the transfer did not
-    /// list.
+    /// list. A blank Sku or Serial names nothing and is held as null.
     /// </summary>
     public class StoreToStoreTransferItem
     {
-        public string Sku { get; set; }
+        private string _sku;
+        private string _serial;
+
+        public string Sku
+        {
+            get { return _sku; }
+            set { _sku = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public long? SkuPk { get; set; }
-        public string Serial { get; set; }
+        public string Serial
+        {
+            get { return _serial; }
+            set { _serial = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public long? SasPk { get; set; }
         public int Quantity { get; set; }
         public bool OvershipItem { get; set; }
